Setting up a slice reads its position, orientation and pixel spacing from the data set. Every one of those reads repeats the same steps: look up the attribute, allow for it being absent, cast its value. The check for missing geometry is written out three times, and the component-by-component vector building is repeated for each direction. A slip in any copy would misplace slices without being noticed. Please have each of these rules stated once, so that the setup reads as a short list of what is taken from where. Results, fallback order and DicomException 531 must stay exactly as they are.

The geometry part of Initialize makes five attribute reads: patient position, volume position, patient orientation, volume orientation and pixel spacing. Each follows the same pattern. It calls FunctionalGroupOrRootLevelAttribute, stores the result in a local used only on the next line, and then turns that local into an array with a conditional and a cast. Only the keywords and the element type differ, yet the pattern takes up most of the text.

Two more patterns sit on top of that one. The volume position, the volume orientation and the spacing are each followed by an identical null check that throws DicomException 531. The vectors are also assembled by hand: the patient branches assign X, Y and Z on separate lines through ImageUtilities.ParseFloat, while the volume branches cast three doubles inside a Vector3 constructor.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them agree. The orientation code writes out indices 0 to 5 across six assignments, and swapping two of them would still compile. The result would be a skewed direction vector, which then feeds the cross product for the normal. A mistake like that shows up as badly placed slices and not as an error, so I want fewer places where it can be made.

I see three separate rules here, and I give each its own small private static helper. ReadValues turns an attribute into a typed array or null. RequireValues does the same but throws 531 when there is nothing. ToVector takes three consecutive values from an offset and builds a Vector3, with one overload for string[] and one for double[]. Initialize then only says which attribute is read and where the values go.

The helpers take the DicomAttribute that the lookup returns, and not the sequence and keyword. I considered moving the lookup inside as well, which would shorten the call sites a little further. I prefer to keep it at the call, because the pair of keywords is the informative part of each read and should stay beside the field it fills. It also leaves the frame + 1 argument in view, directly under the comment that explains the one-based number.

Another option is a single method that tries the patient attribute, falls back to the volume attribute and returns a finished vector. It looks tempting because position and orientation share that outline. But the two sources have different element types, and orientation yields two vectors where position yields one. Such a method would need either a float[] in between or several delegates, and it would hide the fallback order. The plain if and else states that order well, so I keep it.

ReadValues is generic because the cast is the only thing that varies. With string it performs the cast to string[], and with double the cast to double[], so an attribute holding another kind of array still fails in the cast as it does now. It also keeps both ways of getting null: an absent attribute gives null through the conditional, and an attribute whose Value is null gives null through the cast. The callers' null tests therefore mean what they mean today.

Whether an absence is tolerated has to stay visible, which is why there are two read helpers and not one with a boolean argument. The patient position and patient orientation use ReadValues, because null there leads into the volume branch. The two volume reads and the spacing use RequireValues, because nothing comes after them. Using the strict one for a patient read would break every data set that carries only volume geometry, and the differing names make that mistake easier to spot.

Take a patient position of "-120", "-100", "42.5". The present lines parse the three strings into ImagePosition.X, Y and Z, giving (-120, -100, 42.5), assuming ParseFloat reads them as ordinary decimals. With the new lines, ToVector(position, 0) parses the elements at 0, 1 and 2 in the same order and assigns the whole vector at once. ImagePosition is again (-120, -100, 42.5), and the volume branch is not entered.

Now take a data set without patient orientation whose volume orientation is 1, 0, 0, 0, 1, 0. Today the else branch casts elements 0 to 2 into RowDirection and 3 to 5 into ColumnDirection, giving (1, 0, 0) and (0, 1, 0). With the helper, offset 0 covers the first three and offset 3 the last three, so both vectors match. If the volume orientation is absent too, the present null check throws DicomException 531, and RequireValues throws the same exception with the same number.

Malformed lengths deserve a look, since the offset arithmetic is new. An orientation with only five values fails today on index 5 with an IndexOutOfRangeException. ToVector at offset 3 reads indices 3, 4 and 5 and fails on the same index with the same exception. I add no length check, because turning that into a 531 would be a change of behaviour, and this work is meant to have none. Values beyond the ones needed are still ignored.

Spacing is the case most easily damaged by tidying. The first value goes to PixelSpacingX and the second to PixelSpacingY, and the existing comment says so. I leave those two assignments alone and do not touch the mapping. The comment moves above the read, because its remark that spacing has no fallback now explains the choice of RequireValues. With spacing "0.5", "0.7", X is 0.5 and Y is 0.7 before and after.

The fields keep their names and types, and the helpers are private and static, so code that builds slices or reads their geometry should need no adjustment. The one thing that differs for an observer is the stack trace of a failure, which gains a frame for any helper it passes through, such as RequireValues for a 531. The comment about the order of the six cosines stays next to the patient branch, where it still holds for both sources, and the comment on the 531 case remains true.

Tests should pin the outcomes and not the helpers. I would cover a slice with patient geometry, a slice with only volume geometry, and one holding both, where the patient values must win. Each of the three exits should be checked for a DicomException: no position of either kind, no orientation of either kind, and no spacing. An oblique orientation with six distinct values is the most useful input, since any mixed-up index or offset then changes RowDirection or ColumnDirection.

@@ -124,63 +124,39 @@
         // frame + 1 passes a one-based frame number. Patient position is stored as decimal
         // strings, so it arrives as string[]. The volume fallback holds doubles. If neither is
         // present, DicomException 531 is thrown.
-        DicomAttribute positionAttribute = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionSequence, frame + 1, Keyword.ImagePositionPatient);
-        string[] position = positionAttribute != null ? (string[])positionAttribute.Value : null;
+        string[] position = ReadValues<string>(dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionSequence,
+            frame + 1, Keyword.ImagePositionPatient));
         if (position != null)
         {
-            this.ImagePosition.X = ImageUtilities.ParseFloat(position[0]);
-            this.ImagePosition.Y = ImageUtilities.ParseFloat(position[1]);
-            this.ImagePosition.Z = ImageUtilities.ParseFloat(position[2]);
+            this.ImagePosition = ToVector(position, 0);
         }
         else
         {
-            DicomAttribute volumePositionAttribute = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionVolumeSequence, frame + 1,
-                Keyword.ImagePositionVolume);
-            double[] volumePosition = volumePositionAttribute != null ? (double[])volumePositionAttribute.Value : null;
-            if (volumePosition == null)
-            {
-                throw new DicomException(531);
-            }
-
-            this.ImagePosition = new Vector3((float)volumePosition[0], (float)volumePosition[1], (float)volumePosition[2]);
-        }
-
-        DicomAttribute orientationAttribute = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationSequence, frame + 1,
-            Keyword.ImageOrientationPatient);
-        string[] orientation = orientationAttribute != null ? (string[])orientationAttribute.Value : null;
+            double[] volumePosition = RequireValues<double>(dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionVolumeSequence,
+                frame + 1, Keyword.ImagePositionVolume));
+            this.ImagePosition = ToVector(volumePosition, 0);
+        }
+
+        string[] orientation = ReadValues<string>(dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationSequence,
+            frame + 1, Keyword.ImageOrientationPatient));
         // The six values are the row direction cosines followed by the column direction cosines.
         if (orientation != null)
         {
-            this.RowDirection.X = ImageUtilities.ParseFloat(orientation[0]);
-            this.RowDirection.Y = ImageUtilities.ParseFloat(orientation[1]);
-            this.RowDirection.Z = ImageUtilities.ParseFloat(orientation[2]);
-            this.ColumnDirection.X = ImageUtilities.ParseFloat(orientation[3]);
-            this.ColumnDirection.Y = ImageUtilities.ParseFloat(orientation[4]);
-            this.ColumnDirection.Z = ImageUtilities.ParseFloat(orientation[5]);
+            this.RowDirection = ToVector(orientation, 0);
+            this.ColumnDirection = ToVector(orientation, 3);
         }
         else
         {
-            DicomAttribute volumeOrientationAttribute = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationVolumeSequence,
-                frame + 1, Keyword.ImageOrientationVolume);
-            double[] volumeOrientation = volumeOrientationAttribute != null ? (double[])volumeOrientationAttribute.Value : null;
-            if (volumeOrientation == null)
-            {
-                throw new DicomException(531);
-            }
-
-            this.RowDirection = new Vector3((float)volumeOrientation[0], (float)volumeOrientation[1], (float)volumeOrientation[2]);
-            this.ColumnDirection = new Vector3((float)volumeOrientation[3], (float)volumeOrientation[4], (float)volumeOrientation[5]);
-        }
-
-        DicomAttribute spacingAttribute = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PixelMeasuresSequence, frame + 1,
-            Keyword.PixelSpacing);
-        string[] spacing = spacingAttribute != null ? (string[])spacingAttribute.Value : null;
+            double[] volumeOrientation = RequireValues<double>(dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationVolumeSequence,
+                frame + 1, Keyword.ImageOrientationVolume));
+            this.RowDirection = ToVector(volumeOrientation, 0);
+            this.ColumnDirection = ToVector(volumeOrientation, 3);
+        }
+
         // Unlike position and orientation, spacing has no fallback. spacing[0] goes to X and
         // spacing[1] to Y.
-        if (spacing == null)
-        {
-            throw new DicomException(531);
-        }
+        string[] spacing = RequireValues<string>(dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PixelMeasuresSequence,
+            frame + 1, Keyword.PixelSpacing));
 
         this.PixelSpacingX = ImageUtilities.ParseFloat(spacing[0]);
         this.PixelSpacingY = ImageUtilities.ParseFloat(spacing[1]);
@@ -194,6 +170,48 @@
     }
 
     /// <summary>
+    /// Returns null when the attribute is missing or has no value. T has to match the stored
+    /// element type: string for decimal strings, double for the volume attributes.
+    /// </summary>
+    private static T[] ReadValues<T>(DicomAttribute attribute)
+    {
+        return attribute != null ? (T[])attribute.Value : null;
+    }
+
+    /// <summary>
+    /// Like ReadValues, but throws DicomException 531 where ReadValues returns null.
+    /// </summary>
+    private static T[] RequireValues<T>(DicomAttribute attribute)
+    {
+        T[] values = ReadValues<T>(attribute);
+        if (values == null)
+        {
+            throw new DicomException(531);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Parses the three values starting at offset as X, Y and Z.
+    /// </summary>
+    private static Vector3 ToVector(string[] values, int offset)
+    {
+        return new Vector3(
+            ImageUtilities.ParseFloat(values[offset]),
+            ImageUtilities.ParseFloat(values[offset + 1]),
+            ImageUtilities.ParseFloat(values[offset + 2]));
+    }
+
+    /// <summary>
+    /// Narrows the three values starting at offset to float as X, Y and Z.
+    /// </summary>
+    private static Vector3 ToVector(double[] values, int offset)
+    {
+        return new Vector3((float)values[offset], (float)values[offset + 1], (float)values[offset + 2]);
+    }
+
+    /// <summary>
     /// Sorting with this comparison places lower locations first. For example, 3.0 against 5.5
     /// gives -1. Equal locations compare as 0. A null other throws.
     /// </summary>
